Flying around a map with the keyboard is crude. The camera can only move along its own view direction and sideways, so climbing or dropping means pitching the view first. The speed is fixed, so crossing a large BSP or lining up on a small detail means changing the speed setting each time. Forward and sideways together move about 1.4 times as fast as either alone. Motion starts and stops dead, which makes the view jump. I want keys that rise and sink straight along Z, modifiers for faster and slower flight, and the same top speed in every direction. Movement should also ease in and out.

Today FrameMove builds the camera's forward vector from yaw and pitch, and a side vector from the cross product of world up and forward. It then adds fwd * step or side * step to position for each held key, where step is speed * moveScale * elapsedTime. The only keys it knows are W/A/S/D and the arrows, which HandleMessages maps to four booleans. So the camera moves within the plane spanned by the view direction and its horizontal side vector, at one fixed rate, and it reaches full speed or stops within a single frame.

This gives three weaknesses that are plain in those few lines. There is no way to change height without tilting the view, although the map is Z-up and going straight up or down over terrain is the most common need. Each key adds a full unit vector, so forward plus right moves at sqrt(2) times the chosen speed. And because velocity is never stored, releasing a key stops the camera dead and pressing one starts it at full rate. That reads as a jolt, especially once moveScale has been raised for a large BSP by Refresh.

I want one movement model that handles all of these together, rather than three bolted-on tweaks. The held keys describe a wished-for direction. I sum forward, back, right, left, rise and sink into one vector and normalise it, so any mix of keys gives a unit direction and opposite keys cancel to zero. The target velocity is that direction times speed * moveScale times a modifier factor. A stored velocity then eases toward that target each frame, and position advances by velocity * elapsedTime.

For the easing I use an exponential approach. The velocity closes a fraction 1 - exp(-Responsiveness * elapsedTime) of the gap to the target. The code suggests a simpler way: add a fixed acceleration times elapsedTime and clamp. But that needs separate handling for braking, turning and overshoot. The exponential form never overshoots, however long a frame is. It behaves the same at any frame rate, and it naturally turns the velocity when the view turns, because the target swings with Forward and the velocity follows. With Responsiveness at 10 per second, about 63% of the gap closes in a tenth of a second. That is quick enough to feel direct but removes the step.

Here is an example with speed 1, moveScale 1, W held and a 0.1 s frame. Today the camera moves 0.1 units along fwd. With the new lines, blend is 1 - e^-1, about 0.632, so velocity becomes 0.632 and the camera moves about 0.063. On a second 0.1 s frame velocity becomes about 0.865 and it moves about 0.087, settling toward 1 unit per second. With W and D held, today the camera covers about 1.414 units per second. With the new lines it converges on 1, the same as W alone. With Shift also held the target becomes 4 units per second, and with Control alone 0.25.

On release the target is zero and the velocity decays by a factor of e^-1 every tenth of a second. A pure exponential never reaches zero, so I snap the velocity to zero once no key is held and its length falls to a thousandth of the top speed or less. That takes about ln(1000)/10, roughly 0.7 s. I compare against the absolute value of the top speed. The form lowers Speed in steps of 0.02 and nothing stops it from going to zero or below. A negative top speed already reverses motion today, and it still does, since the target is simply the wish direction times that negative number.

For the new keys, E or Page Up rises and Q or Page Down sinks, along world Z rather than the camera's own up. That matches the Z-is-up convention the class already uses for its LookAtLH call. Shift multiplies the speed by 4 and Control by 0.25. Holding both gives 1, which seems the least surprising result. WM_KEYDOWN reports the virtual keys for these modifiers as Keys.ShiftKey and Keys.ControlKey, not the Keys.Shift and Keys.Control modifier flags, so those are the values to match. Letters keep arriving as their plain key codes while a modifier is down, so Shift+W still sets forward. The form probably binds some keys of its own to the camera speed changes. It still needs checking that Q, E, Shift and Control are not already taken there.

The key switch in HandleMessages grows with these cases, so I move it into a small private method that takes the key and whether it went down. The message switch then reads as one line per message. The field for the modifier state is better not called down or up, because HandleMessages and FrameMove already use those as local names. I call the new flags rise, sink, fast and slow.

Refresh already clears the four movement flags so a reload does not leave a key stuck. It must now also clear the four new flags and zero the velocity. Otherwise a camera that is coasting when a new map loads would drift away from the freshly chosen viewpoint. For a reload of the same map, where the view is kept, it would keep gliding as well. Its summary gains a note that it brings the camera to rest. The moveScale comment also changes, since a Speed of 1 now reaches that many units per second only once the camera is up to speed and no modifier is held.

The movement code leaves FrameMove as two helpers: one that builds the normalised wish direction, and one that blends velocity and advances position. FrameMove keeps building fwd and up itself, because it still needs them for LookAtLH. It passes them down so the vectors are not computed twice. The side vector and its left-handed comment move with the wish direction, which is now their only user. I guard against a non-positive elapsedTime so that a zero-length frame leaves the state untouched, as the old step of zero did.

The frustum culling below the movement does not change. It works from viewMatrix and is indifferent to how position got where it is. ViewMatrix and ProjectionMatrix keep their meaning, so the picking code that unprojects through them behaves as before. Speed keeps its getter and setter, and the form's ±0.02 adjustments still scale the top speed directly.

There are edge cases in the wish direction. Opposite keys, such as W with S or E with Q, sum to zero, and the length check returns an empty vector instead of dividing by almost nothing. Pitch is clamped to ±1.55 by the mouse handler, so fwd never lines up with world up and the side vector from the cross product stays well defined. Forward plus rise while pitched up simply gives a steeper unit direction. Mouse turning while moving makes the camera swing onto the new heading over a few frames instead of sliding sideways.

A test should pin down a few things. After enough frames, holding forward and right together settles at the same speed as forward alone. Holding E raises the camera with yaw and pitch unchanged. Shift multiplies the settled speed by four. Refresh leaves a coasting camera still. The existing check that M43 of the view matrix changes after a key press and one frame still holds, because the first frame with a positive elapsedTime already moves the camera by a nonzero amount.

@@ -7,9 +7,11 @@
 namespace MDXUtilityToolkit
 {
     /// <summary>
-    /// A free-flying camera for the map view (Z is up): W/A/S/D or the arrow keys move it, a
-    /// mouse drag with any button held turns it. Each frame it also decides which BSP chunks and
-    /// permutation placements lie in the view frustum.
+    /// A free-flying camera for the map view (Z is up): W/A/S/D or the arrow keys move it, E or
+    /// Page Up rises and Q or Page Down sinks along Z, Shift flies faster and Control slower, and
+    /// a mouse drag with any button held turns it. Movement eases in and out rather than starting
+    /// and stopping dead, and any mix of directions moves no faster than one alone. Each frame it
+    /// also decides which BSP chunks and permutation placements lie in the view frustum.
     /// </summary>
     public class FlyCamera
     {
@@ -17,13 +19,22 @@
         private const int MK_RBUTTON = 0x0002;
         private const int MK_MBUTTON = 0x0010;
         private const float MouseTurn = 0.005f;
+        // How much Shift and Control multiply the flying speed by.
+        private const float FastFactor = 4f;
+        private const float SlowFactor = 0.25f;
+        // How quickly (per second) the velocity closes on the one the held keys ask for: after
+        // 1 / Responsiveness seconds about 63% of the gap is gone.
+        private const float Responsiveness = 10f;
+        // Below this fraction of the top speed a coasting camera is brought to rest.
+        private const float StopFraction = 0.001f;
 
         private Map map;
         private float speed;
         private Vector3 position;
         private float yaw;
         private float pitch;
-        // World units a Speed of 1 moves per second; Refresh sizes it to the loaded BSP.
+        // World units per second a Speed of 1 reaches with no modifier held; Refresh sizes it to
+        // the loaded BSP.
         private float moveScale = 1f;
 
         private float fov = (float)(Math.PI / 4);
@@ -34,6 +45,9 @@
         private Matrix viewMatrix;
 
         private bool forward, back, left, right;
+        private bool rise, sink, fast, slow;
+        // World units per second the camera is drifting at; it follows the held keys smoothly.
+        private Vector3 velocity;
         private int lastMouseX, lastMouseY;
         private bool hasLastMouse;
 
@@ -81,13 +95,7 @@
         {
             Vector3 up = new Vector3(0, 0, 1);
             Vector3 fwd = Forward;
-            // With a left-handed view this is the direction that shows as screen right.
-            Vector3 side = Vector3.Normalize(Vector3.Cross(up, fwd));
-            float step = speed * moveScale * elapsedTime;
-            if (forward) position += fwd * step;
-            if (back) position -= fwd * step;
-            if (right) position += side * step;
-            if (left) position -= side * step;
+            Move(fwd, up, elapsedTime);
 
             viewMatrix = Matrix.LookAtLH(position, position + fwd, up);
             Device device = map.MDXFrameWork.Device;
@@ -129,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Steers the velocity towards the one the held keys ask for and carries the position
+        /// along it. Opposite keys cancel, and any mix of directions moves no faster than one
+        /// alone.
+        /// </summary>
+        private void Move(Vector3 fwd, Vector3 up, float elapsedTime)
+        {
+            if (elapsedTime <= 0)
+                return;
+            Vector3 wish = WishDirection(fwd, up);
+            float topSpeed = speed * moveScale * SpeedFactor;
+            Vector3 target = wish * topSpeed;
+            // Exponential easing, so the result does not depend on the frame rate and never
+            // overshoots the target however long a frame takes.
+            float blend = 1f - (float)Math.Exp(-Responsiveness * elapsedTime);
+            velocity += (target - velocity) * blend;
+            if (wish.Length() == 0 && velocity.Length() <= Math.Abs(topSpeed) * StopFraction)
+                velocity = new Vector3();
+            position += velocity * elapsedTime;
+        }
+
+        /// <summary>
+        /// The unit direction the held movement keys point in, or zero if none are held or they
+        /// cancel out. Rising and sinking follow world Z, not the view.
+        /// </summary>
+        private Vector3 WishDirection(Vector3 fwd, Vector3 up)
+        {
+            // With a left-handed view this is the direction that shows as screen right.
+            Vector3 side = Vector3.Normalize(Vector3.Cross(up, fwd));
+            Vector3 wish = new Vector3();
+            if (forward) wish += fwd;
+            if (back) wish -= fwd;
+            if (right) wish += side;
+            if (left) wish -= side;
+            if (rise) wish += up;
+            if (sink) wish -= up;
+            float length = wish.Length();
+            if (length < 0.0001f)
+                return new Vector3();
+            return wish * (1f / length);
+        }
+
+        /// <summary>
+        /// The multiplier the held modifiers put on the flying speed: Shift for faster, Control
+        /// for slower; both together cancel.
+        /// </summary>
+        private float SpeedFactor
+        {
+            get
+            {
+                float factor = 1f;
+                if (fast) factor *= FastFactor;
+                if (slow) factor *= SlowFactor;
+                return factor;
+            }
+        }
+
         private static float RowLength(float x, float y, float z)
         {
             return (float)Math.Sqrt(x * x + y * y + z * z);
@@ -167,12 +232,15 @@
         }
 
         /// <summary>
-        /// For a new map, stands the camera outside the BSP's bounds (the box around its chunks'
-        /// bounding spheres) looking at their centre; a reload of the same map keeps the view.
+        /// Releases every key and brings the camera to rest. For a new map, also stands the camera
+        /// outside the BSP's bounds (the box around its chunks' bounding spheres) looking at their
+        /// centre; a reload of the same map keeps the view.
         /// </summary>
         public void Refresh(bool isNewMap)
         {
             forward = back = left = right = false;
+            rise = sink = fast = slow = false;
+            velocity = new Vector3();
             Sbsp sbsp = map.SBSP;
             if (!isNewMap || sbsp == null || sbsp.RawBSPChunks == null)
                 return;
@@ -215,7 +283,8 @@
         }
 
         /// <summary>
-        /// Tracks the movement keys and turns the camera while the mouse moves with a button held.
+        /// Tracks the movement and speed modifier keys and turns the camera while the mouse moves
+        /// with a button held.
         /// </summary>
         public void HandleMessages(IntPtr hWnd, NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
         {
@@ -223,26 +292,7 @@
             {
                 case NativeMethods.WindowMessage.KeyDown:
                 case NativeMethods.WindowMessage.KeyUp:
-                    bool down = msg == NativeMethods.WindowMessage.KeyDown;
-                    switch ((System.Windows.Forms.Keys)wParam.ToInt32())
-                    {
-                        case System.Windows.Forms.Keys.W:
-                        case System.Windows.Forms.Keys.Up:
-                            forward = down;
-                            break;
-                        case System.Windows.Forms.Keys.S:
-                        case System.Windows.Forms.Keys.Down:
-                            back = down;
-                            break;
-                        case System.Windows.Forms.Keys.A:
-                        case System.Windows.Forms.Keys.Left:
-                            left = down;
-                            break;
-                        case System.Windows.Forms.Keys.D:
-                        case System.Windows.Forms.Keys.Right:
-                            right = down;
-                            break;
-                    }
+                    SetKey((System.Windows.Forms.Keys)wParam.ToInt32(), msg == NativeMethods.WindowMessage.KeyDown);
                     break;
                 case NativeMethods.WindowMessage.MouseMove:
                     int x = NativeMethods.LoWord((uint)lParam.ToInt32());
@@ -259,5 +309,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records whether a movement or modifier key is held; other keys are left alone.
+        /// </summary>
+        private void SetKey(System.Windows.Forms.Keys key, bool down)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.W:
+                case System.Windows.Forms.Keys.Up:
+                    forward = down;
+                    break;
+                case System.Windows.Forms.Keys.S:
+                case System.Windows.Forms.Keys.Down:
+                    back = down;
+                    break;
+                case System.Windows.Forms.Keys.A:
+                case System.Windows.Forms.Keys.Left:
+                    left = down;
+                    break;
+                case System.Windows.Forms.Keys.D:
+                case System.Windows.Forms.Keys.Right:
+                    right = down;
+                    break;
+                case System.Windows.Forms.Keys.E:
+                case System.Windows.Forms.Keys.PageUp:
+                    rise = down;
+                    break;
+                case System.Windows.Forms.Keys.Q:
+                case System.Windows.Forms.Keys.PageDown:
+                    sink = down;
+                    break;
+                case System.Windows.Forms.Keys.ShiftKey:
+                    fast = down;
+                    break;
+                case System.Windows.Forms.Keys.ControlKey:
+                    slow = down;
+                    break;
+            }
+        }
     }
 }
